A period can only be created, changed or deleted on the device it was built for or fetched from. A period that reaches the program another way, for instance deserialized as one element of a list, has no host or key, and its Insert, Update and Delete cannot reach any reader. Callers should be able to name the device, by host and key, when calling Insert, Update or Delete. The calls without arguments must keep working as they do. After a successful insert on a named device, later calls without arguments should go to that device, because the new id belongs there.

The three writing methods take no arguments and build their address from the private fields _ip and _chave. The comment on those fields says that only the two-argument constructor and GetByID set them. So a period has a usable target only if it came through one of those two doors, and nothing on the object lets a caller supply a target later.

That matters because periods are also handled in bulk: the program has mxAccessPeriodList, which derives from List<mxAccessPeriod>. A list like that is probably filled by Json.NET from a single reply, though that still has to be checked. Json.NET works with the public properties here and leaves the two private fields alone, so each element would carry its id, weekday, times and group but no host or key. The only way around it today is to fetch every element again through GetByID, or to build a fresh object and copy the properties across.

Take a period deserialized from a body with id 7 and no target. Under the present lines Delete() joins "http://", a null _ip and the rest of the path, giving "http:///rest/index.php/accessperiod/7?mxsSeckey=" with an empty key. There is no host in that address, so the request cannot reach a reader, and the caller should end up with a plain false. With the new lines, Delete given host A and key K asks for "http://A/rest/index.php/accessperiod/7?mxsSeckey=K", and the true or false in the reply decides the result as usual.

I give each of the three methods a second form that takes ip and chave, in the same order and with the same names as GetByID and the constructor. The request code moves into that form with only its address changed, and the form without arguments passes the stored fields to it. There is then still one request body per operation, and an existing call such as Update() builds the same address from the same values as before.

The obvious alternative is a public way to set the stored host and key. Public properties are a poor fit, because the object is serialized as it stands and Json.NET writes public properties, so host and key would enter the body sent to the service unless they were marked to be ignored. A setter method would avoid that, but it makes callers perform two steps in the right order, and a forgotten first step fails just as quietly as today. Naming the device in the call itself is harder to get wrong.

Insert needs more thought than the other two, because it overwrites id with the number the service returns. Suppose a period belongs to host A with id 7 and is inserted on host B, which answers 42. The id is now 42, and that number means something only on B. If the stored target stayed at A, a following Delete() would ask A to delete record 42, which may be an unrelated period. So when the reply is above zero, Insert stores the host and key it was given, and the same Delete() goes to B.

For Insert() without arguments that assignment changes nothing, since it writes back the values it was called with. Update and Delete do not touch id, so the stored target still matches it, and I leave the fields as they are in both. This also lets a caller send one Update to another reader without moving the period away from its own.

A refused insert keeps its present effect: a reply of "0" sets id to 0 and returns false. I keep that for the new form too, so that both forms treat a reply alike, and the stored target then stays as it was. The consequence is that a period offered to another reader and refused there loses its old id, so a caller who still needs it has to keep it beforehand. I state this in the summary on the new form rather than leave it to be discovered.

The comments have to follow. The header says that an instance must come from GetByID or the two-argument constructor before these calls, which will hold only for the forms without arguments. The field comment says that only those two set the values, which stops being true once Insert can do it.

Tests against a small local HTTP listener should pin down four things. A deserialized period with id 7 can be deleted and updated on a named host with the right path and key. A period stored for A and inserted on B with reply 42 sends its next Delete() to B for record 42. A reply of "0" leaves the stored target at A. Finally, the body of Insert and Update still contains neither host nor key.

@@ -2,8 +2,10 @@
  * Represents one weekly access period, with a weekday, begin and end time strings and a group
  * reference, and reads, creates, changes and deletes it on the device's REST service. GetByID
  * copies the host and key onto the object it returns, and Insert, Update and Delete send their
- * requests to those stored values. An instance must therefore come from GetByID or the
- * two-argument constructor before those calls. Insert and Update send the object serialized by
+ * requests to those stored values when called without arguments. An instance must therefore come
+ * from GetByID or the two-argument constructor before those calls. Any other instance, such as
+ * one deserialized as part of a list, can use the forms of the three methods that take the host
+ * and key of the device. Insert and Update send the object serialized by
  * Json.NET, which writes public properties only, so the stored host and key never enter the body.
  * Every method logs exceptions and answers failure with null or false instead of throwing.
  */
@@ -23,8 +25,8 @@
     {
         #region VARIABLES
         /// <summary>
-        /// Target host and key reused by the instance methods; they are set only by the
-        /// two-argument constructor and GetByID.
+        /// Target host and key used by Insert, Update and Delete when the caller names none; they
+        /// are set by the two-argument constructor and GetByID, and by an Insert that succeeds.
         /// </summary>
         private string _ip;
         private string _chave;
@@ -89,14 +91,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Deletes the record on the device whose host and key are stored in this object.
+        /// </summary>
         public bool Delete()
+        {
+            return Delete(this._ip, this._chave);
+        }
+        /// <summary>
+        /// Deletes the record on the given device. The stored host and key are neither used nor
+        /// changed.
+        /// </summary>
+        public bool Delete(string ip, string chave)
         {
             bool _ret = false;
             try
             {
                 // The record is chosen by the id in the path, and a reply body of true or false
                 // becomes the result.
-                System.Net.WebRequest wr = System.Net.WebRequest.CreateDefault(new Uri("http://" + this._ip + "/rest/index.php/accessperiod/" + id.ToString() + "?mxsSeckey=" + this._chave));
+                System.Net.WebRequest wr = System.Net.WebRequest.CreateDefault(new Uri("http://" + ip + "/rest/index.php/accessperiod/" + id.ToString() + "?mxsSeckey=" + chave));
                 wr.Timeout = 30000;
                 wr.Method = "DELETE";
                 System.Net.WebResponse wres = wr.GetResponse();
@@ -118,14 +131,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Creates the record on the device whose host and key are stored in this object.
+        /// </summary>
         public bool Insert()
+        {
+            return Insert(this._ip, this._chave);
+        }
+        /// <summary>
+        /// Creates the record on the given device. On success that device becomes the stored one.
+        /// A reply of 0 still overwrites id, so keep the old id if it is needed after a refusal.
+        /// </summary>
+        public bool Insert(string ip, string chave)
         {
             long _ret = 0;
             try
             {
                 // No id goes in the path: the service gets the whole record from the body, id
                 // included.
-                System.Net.WebRequest wr = System.Net.WebRequest.CreateDefault(new Uri("http://" + this._ip + "/rest/index.php/accessperiod/?mxsSeckey=" + this._chave));
+                System.Net.WebRequest wr = System.Net.WebRequest.CreateDefault(new Uri("http://" + ip + "/rest/index.php/accessperiod/?mxsSeckey=" + chave));
                 wr.Timeout = 30000;
                 wr.Method = "POST";
 
@@ -153,6 +177,13 @@
                     _ret = JsonConvert.DeserializeObject<long>(tr.ReadToEnd());
                 }
                 this.id = _ret;
+                // The new id is only valid on the device that issued it, so later calls without
+                // arguments have to go there as well.
+                if (_ret > 0)
+                {
+                    this._ip = ip;
+                    this._chave = chave;
+                }
                 return _ret > 0;
             }
             catch (Exception ex)
@@ -161,15 +192,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Changes the record on the device whose host and key are stored in this object.
+        /// </summary>
         public bool Update()
         {
+            return Update(this._ip, this._chave);
+        }
+        /// <summary>
+        /// Changes the record on the given device. The stored host and key are neither used nor
+        /// changed.
+        /// </summary>
+        public bool Update(string ip, string chave)
+        {
             bool _ret = false;
             try
             {
-                // Same target as Insert but sent with PUT; the record to change is identified by
+                // Same path as Insert but sent with PUT; the record to change is identified by
                 // the id inside the serialized body, and a reply body of true or false is the
                 // result.
-                System.Net.WebRequest wr = System.Net.WebRequest.CreateDefault(new Uri("http://" + this._ip + "/rest/index.php/accessperiod/?mxsSeckey=" + this._chave));
+                System.Net.WebRequest wr = System.Net.WebRequest.CreateDefault(new Uri("http://" + ip + "/rest/index.php/accessperiod/?mxsSeckey=" + chave));
                 wr.Timeout = 30000;
                 wr.Method = "PUT";
 
